Float and integer settings in the fly control JSON, curve keyframes included, are read according to the device's regional settings. A value written as a numeric string, such as "0.25", means a quarter on one phone and can become 25, or fail outright, on another that uses a decimal comma. Planes then handle differently depending on the player's language. The same file should give the same numbers everywhere, with the point always as the decimal separator, for quoted and plain numbers alike. A quoted value with a decimal comma need no longer work on comma-locale devices. Everything else should behave as before.

The scalar helpers take whatever object the dictionary holds, call ToString on it and pass the result to float.Parse or int.Parse. CreateAnimationCure does the same for the four fields of each keyframe, using float.TryParse. None of these calls names a culture, so both the formatting and the parsing follow the current culture of the device. The comment on UpdateFloatFromDic promises that numbers and numeric strings both work, and that promise holds only where the point is the decimal separator.

The two kinds of value fail differently, which makes the problem easy to miss. A plain JSON number probably arrives as a boxed double or long. On a decimal-comma device a double of 0.25 becomes "0,25", and the parse reads that back with the same comma, so the two culture-dependent steps cancel out. A quoted number is already text, its ToString returns it untouched, and only the parse is affected. That is where the result goes wrong.

Take the string "0.25" under German settings. The point is the group separator there, and float.Parse allows group separators by default without checking where they stand, so UpdateFloatFromDic assigns 25. Under French settings the point is neither separator, so the same text throws FormatException. In the curve code the French case is quieter: TryParse returns false, the condition fails and the keyframe is left out, which leaves a curve of a different shape with no sign of trouble. With the invariant culture at both steps, "0.25" gives 0.25 in all of these cases, and a boxed 0.25 still gives 0.25.

The tempting smaller fix is to pass CultureInfo.InvariantCulture to the parse calls alone. That would break the case that works today: a boxed 0.25 on a German device would still be formatted as "0,25", and the invariant parse would take the comma as a group separator and return 25. Formatting and parsing have to move together. I therefore want one small private helper that produces the invariant string form, and every numeric read in the file should go through it. Setting the thread culture when the configuration loads would also work, but it would reach text far beyond these settings.

For the string form, Convert.ToString with a format provider looks handy, but it turns null into an empty string. Today a JSON null throws on ToString; with that call the curve code would silently drop the keyframe instead. Checking for IFormattable and otherwise calling value.ToString() keeps the present failure. The TryParse overload that takes a culture also demands explicit number styles, so I pass Float combined with AllowThousands, which is what the short overload uses. A text like "1,000" thus still reads as 1000 where the point is the decimal separator.

One result does change on purpose. A quoted "0,5" reads as 0.5 on a German device today and will read as 5, as it already does under English settings. A shared file cannot rely on that spelling, so one consistent meaning is better than one per region. Integers have less at stake, since they carry no decimal separator, but their sign also comes from the culture, and leaving UpdateIntFromDic as the odd one out would only invite the question later.

The public helpers keep their names, parameters and the rule that an absent key leaves the target alone. Callers fetch this class through CfgDataCollection.GetFlyControllerParam, and nothing about that needs to move. UpdateVector3FromDic sits right beside these helpers and I leave it as it is; its component parsing probably lives in shared code, and whether that code has the same weakness still has to be checked separately.

A test should switch the current culture to German, then French, then English, and assert the same outcome each time. It should cover "0.25" as a string and 0.25 as a double through UpdateFloatFromDic, a negative integer in both forms through UpdateIntFromDic, and a keyframe list with quoted fractions whose curve keeps every key with the right time, value and tangents. It should also pin down that an unparsable float such as "abc" still throws FormatException, while the same text in a keyframe still drops only that keyframe.

@@ -4,10 +4,12 @@
  * copies each key that is present onto its target, leaving absent keys at their current values,
  * and finally overrides five values with formulas driven by rotateSpeed. The public static helpers
  * share one pattern: do nothing when the key is missing, otherwise parse the value's string form
- * and assign it through ref.
+ * and assign it through ref. Floats and ints are read with the invariant culture, so the same file
+ * gives the same numbers on every device, with '.' as the decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Dravinix.MiniJSON;
 
@@ -99,19 +101,19 @@
 
 
         /// <summary>
-        /// Parses the value's string form, so numbers and numeric strings both work; a value that
-        /// cannot be parsed throws FormatException.
+        /// Parses the value's invariant string form, so numbers and numeric strings both work
+        /// whatever the device's culture; a value that cannot be parsed throws FormatException.
         /// </summary>
         public static void UpdateFloatFromDic(Dictionary<string, object> dict, string keyName, ref float val)
         {
             if (dict.ContainsKey(keyName))
-                val = float.Parse(dict[keyName].ToString());
+                val = float.Parse(ToInvariantString(dict[keyName]), CultureInfo.InvariantCulture);
         }
 
         public static void UpdateIntFromDic(Dictionary<string, object> dict, string keyName, ref int val)
         {
             if (dict.ContainsKey(keyName))
-                val = int.Parse(dict[keyName].ToString());
+                val = int.Parse(ToInvariantString(dict[keyName]), CultureInfo.InvariantCulture);
         }
 
         public static void UpdateVector3FromDic(Dictionary<string, object> dict, string keyName, ref Vector3 val)
@@ -144,10 +146,10 @@
             {
                 var dicKeyFram = listKeyFram[index] as Dictionary<string, object>;
                 float time, val, outTangent, inTangent;
-                if (float.TryParse(dicKeyFram["time"].ToString(), out time) &&
-                    float.TryParse(dicKeyFram["value"].ToString(), out val) &&
-                    float.TryParse(dicKeyFram["outTangent"].ToString(), out outTangent) &&
-                    float.TryParse(dicKeyFram["inTangent"].ToString(), out inTangent))
+                if (TryParseFloat(dicKeyFram["time"], out time) &&
+                    TryParseFloat(dicKeyFram["value"], out val) &&
+                    TryParseFloat(dicKeyFram["outTangent"], out outTangent) &&
+                    TryParseFloat(dicKeyFram["inTangent"], out inTangent))
                 {
                     var curveKeyfram = new Keyframe(time, val, inTangent, outTangent);
                     animationCurve.AddKey(curveKeyfram);
@@ -155,5 +157,27 @@
             }
             return animationCurve;
         }
+
+        /// <summary>
+        /// Reads a float from a JSON value with the invariant culture. The styles are the ones the
+        /// short float.TryParse overload uses. Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryParseFloat(object value, out float result)
+        {
+            return float.TryParse(ToInvariantString(value), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Plain ToString on a boxed number follows the device's culture, so numbers are formatted
+        /// with the same culture that the parsing uses. Strings come back unchanged.
+        /// </summary>
+        private static string ToInvariantString(object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 }
